The wait cursor gets stuck or shows at the wrong time once helpers or dialogs are nested. If an outer wait scope ends before an inner one, the inner scope later puts the hourglass back and it never goes away. With a dialog opened from inside another dialog, closing the inner one brings the wait cursor back over the outer dialog that is still open. A dialog opened without being handed the helper shows the wait cursor the whole time. The cursor should follow the real state: waiting only while a scope is active and no dialog opened later is still on screen, whatever the order of disposal.

Today each WaitCursorHelper works on its own. It saves Mouse.OverrideCursor in previousCursor when it is built, sets Cursors.Wait, and puts the saved value back in Dispose. Suspend and Resume set the override to previousCursor or to Cursors.Wait with no memory of what else is going on. The design assumes strictly nested using blocks and at most one dialog at a time per helper. Each saved value is only a snapshot of the cursor at that moment, so once that assumption breaks the snapshots disagree.

Take out-of-order disposal. Helper A starts with the override at null, so it saves null and sets Wait. Helper B starts next and saves Wait. If A is disposed first, the cursor goes back to null while B is still working. When B is disposed it restores its snapshot, Wait, and nothing clears it after that. The hourglass stays over the application for good. The nested dialog case fails in a similar way. ShowWindowDialog(dlg1, A) suspends, and code inside dlg1 calls ShowWindowDialog(dlg2, A). When dlg2 closes, Resume sets Wait unconditionally even though dlg1 is still open and waiting for input. A third gap is that ShowWindowDialog only clears the cursor when a helper is passed in. A dialog shown with the default null while a using block is active keeps the hourglass. The class comment promises a normal cursor during dialogs, but the code keeps that promise only in the simplest case.

These are all one problem. The cursor should come from shared state, not from per-instance snapshots. I keep a static list of the active helpers in creation order and a static stack of open suspensions. Each helper gets an increasing order number from a static counter that starts at 0. A suspension pushes the current value of that counter. The baseline cursor is read once, when the list goes from empty to non-empty. A single private Refresh then sets the cursor. If no helper is active it does nothing. Otherwise it shows Cursors.Wait only when the newest active helper was created after the most recent open suspension, and shows the baseline otherwise. That rule covers the cases that matter. A helper created inside a dialog, for instance to do work behind a button there, shows the hourglass. A helper that existed before the dialog opened does not.

I considered keeping previousCursor and adding a suspend counter to each instance. That fixes nested dialogs on a single helper, but not out-of-order disposal. It also fails when the caller passes an outer helper while an inner one is alive, or passes none at all. Any per-instance fix still has to find the other live helpers, so the state has to be shared. All of this runs on the UI thread, because setting Mouse.OverrideCursor needs it anyway, so plain static collections are enough without locking. I note that thread assumption in the class comment.

Suspend and Resume stay internal instance methods, because other code in the library probably calls them on the helper it holds. They now delegate to two static methods that push and pop the suspension stack. ShowWindowDialog calls the static pair directly, so every dialog it opens suspends the wait cursor. The optional wait parameter stays so that existing callers, including ShowConfirmDeleteMessage, which takes a helper, keep compiling. Passing it or not now gives the same behaviour. I update both doc comments to say so. Resume pops only when the stack is not empty, so calls stay balanced even if a helper is disposed while its dialog is open. Pushing and popping still happen, so the stack remains correct for later helpers.

Dispose removes the helper from the list. If the list is then empty it restores the baseline, otherwise it calls Refresh. It still clears owner.Cursor as before. Disposing twice when nothing else is active restores the baseline again, which matches the old behaviour of restoring the snapshot again. The constructor keeps its public signature, and every using block that builds a helper from MainWindow or another FrameworkElement works unchanged. previousCursor was private, so dropping it affects nothing outside the class. The change needs System.Collections.Generic for List and Stack.

With the new lines the examples come out differently. For out-of-order disposal, A gets order 1 and B order 2, and the cursor is Wait. Disposing A leaves only B, whose order 2 is greater than 0, so the cursor stays Wait as it should. Disposing B empties the list and restores null. For nested dialogs, A has order 1 and both ShowWindowDialog calls push 1. When dlg2 closes the stack still holds 1, and since A's order 1 is not greater than 1 the cursor stays normal over dlg1. Only after dlg1 closes and the stack empties does Wait come back. If code inside dlg1 creates helper C with order 2, C shows Wait, and disposing C returns the cursor to normal because A alone is not newer than the open suspension.

A test should check the cursor at each of these steps. Those are: disposal in reverse and in non-reverse order ending at the original cursor, two nested dialogs on one helper, a dialog opened without a helper while a scope is active, and a helper created inside a dialog. It should also check that, with no active helper, opening a dialog leaves a cursor set elsewhere untouched.

@@ -1,38 +1,77 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
 namespace MileLio.Commons.Utils
 {
     /// <summary>
-    /// Muestra el cursor de espera mientras dura (using) y lo restaura al terminar. Un diálogo abierto con
-    /// ShowWindowDialog devuelve el cursor normal mientras está abierto.
+    /// Muestra el cursor de espera mientras dura (using) y lo restaura al terminar. Los helpers pueden anidarse
+    /// y liberarse en cualquier orden. Un diálogo abierto con ShowWindowDialog devuelve el cursor normal mientras
+    /// está abierto, aunque no reciba el helper. Solo debe usarse desde el hilo de UI.
     /// </summary>
     public class WaitCursorHelper : IDisposable
     {
+        private static readonly List<WaitCursorHelper> active = new List<WaitCursorHelper>();
+        private static readonly Stack<long> suspensions = new Stack<long>();
+        private static Cursor baseCursor;
+        private static long nextOrder;
+
         private readonly FrameworkElement owner;
-        private readonly Cursor previousCursor;
+        private readonly long order;
 
         public WaitCursorHelper(FrameworkElement owner)
         {
             this.owner = owner;
-            previousCursor = Mouse.OverrideCursor;
-            Mouse.OverrideCursor = Cursors.Wait;
+            if (active.Count == 0)
+                baseCursor = Mouse.OverrideCursor;
+            order = ++nextOrder;
+            active.Add(this);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Muestra el cursor de espera solo si el helper más reciente se creó después del último diálogo abierto.
+        /// </summary>
+        private static void Refresh()
+        {
+            if (active.Count == 0)
+                return;
+
+            long lastSuspension = suspensions.Count > 0 ? suspensions.Peek() : 0;
+            Mouse.OverrideCursor = active[active.Count - 1].order > lastSuspension ? Cursors.Wait : baseCursor;
+        }
+
+        internal static void SuspendActive()
+        {
+            suspensions.Push(nextOrder);
+            Refresh();
+        }
+
+        internal static void ResumeActive()
+        {
+            if (suspensions.Count > 0)
+                suspensions.Pop();
+            Refresh();
         }
 
         internal void Suspend()
         {
-            Mouse.OverrideCursor = previousCursor;
+            SuspendActive();
         }
 
         internal void Resume()
         {
-            Mouse.OverrideCursor = Cursors.Wait;
+            ResumeActive();
         }
 
         public void Dispose()
         {
-            Mouse.OverrideCursor = previousCursor;
+            active.Remove(this);
+            if (active.Count == 0)
+                Mouse.OverrideCursor = baseCursor;
+            else
+                Refresh();
             if (owner != null)
                 owner.Cursor = null;
         }
@@ -65,20 +104,19 @@
         }
 
         /// <summary>
-        /// Abre la ventana como diálogo; mientras está abierta se quita el cursor de espera.
+        /// Abre la ventana como diálogo; mientras está abierta se quita el cursor de espera de todos los helpers
+        /// activos. El parámetro wait se mantiene por compatibilidad y ya no es necesario.
         /// </summary>
         public static bool? ShowWindowDialog(this Window window, WaitCursorHelper wait = null)
         {
-            if (wait != null)
-                wait.Suspend();
+            WaitCursorHelper.SuspendActive();
             try
             {
                 return window.ShowDialog();
             }
             finally
             {
-                if (wait != null)
-                    wait.Resume();
+                WaitCursorHelper.ResumeActive();
             }
         }
     }
